The address list does not show which address the dashboard is using. A card can show that an address is the preferred one, but the preferred address and the one in use need not be the same, so a user has to go back to the dashboard to find out. Please make the card of the address in use recognisable at a glance, by its pin and by a short text. It should also work for the current-location entry. When someone asks to delete the address in use, the confirmation should say so first; deletion stays possible.

The card is built from a pin, a stack of three labels and some icons, and the description at the top of the class says that tapping the text makes the address current on the dashboard. So the cell takes part in choosing the address in use, yet nothing it draws reflects that choice. The pin is always the same accent-coloured MapMarkerAlt and the text stack always holds the same three labels, whichever address is current.

The preference icon does not fill that gap. Preference is a property of the saved address, while the address in use is whatever the dashboard holds at the moment. Someone who prefers their home address but is browsing around their office sees home distinguished and the office looking like any other entry. The list is where that person decides whether to switch, so the missing information matters exactly there.

The information is already in reach. DashboardVM is a property of the cell, and the dashboard view model exposes the address in use as CurrentAddress. I don't need a new member on Address or a change in the list view model. A flag on Address would be easy to bind to, but something would then have to keep it right on every entry whenever the dashboard moves, and Address is a data model that is probably stored, so a transient display state does not belong on it.

The comparison needs some care. The list and the dashboard probably load their addresses separately, so the same saved address can be two objects. A plain equality check might then miss the match. I treat two addresses as the same when they compare equal, when both are the current-location entry, or when the Id is not empty and is the same on both sides. The Id test must exclude empty values, or two unsaved addresses would count as one.

The current-location case deserves its own line because such an entry may well have no Id, and its object may be created anew each time the list is filled. Without that rule it could be in use and never be marked, which would look like a fault in the mark. With IsActualLocation set on both sides there is no real ambiguity: both describe where the device is, even if the coordinates differ slightly.

For the visual side I use two signals. The accent pin gives way to a green one, and a fourth line reading "Em uso no painel" appears under the city and state. Colour alone is weak for people who do not distinguish it well, and the text explains what the colour means. Both pins sit in the same grid position with opposite visibility, which avoids guessing whether CustomImageIcon lets its colour be changed after construction.

The moment of evaluation is the next question. The constructor is too early, because a cell has no BindingContext there, and list views may reuse cells for other items. I compute the mark in OnBindingContextChanged, so a reused cell drops the mark of the previous item. I also compute it in OnAppearing, since a cell can keep its item while the dashboard has moved to another address in between.

OnBindingContextChanged can also run with no item at all, so the mark reads the context with "as" and IsInUse answers false for null. The same answer applies when the dashboard has no CurrentAddress yet. In both cases the card looks exactly as it does today: accent pin, three lines. I call the base implementation first in each override, so the existing bindings get their item before the mark is decided.

The fourth line changes the height of the card. If the list allows uneven rows, a cell that was already measured has to be told to measure again, so I call ForceUpdateSize after a change of visibility. That call is not free, so UpdateInUseMark returns early when the label already has the right visibility. If the rows turn out to have a fixed height, the extra line may be cut off; the green pin sits at the top of the card and should still be seen. That is worth checking on a device.

Take a dashboard whose CurrentAddress has the Id "a1", and a list holding "a1" and "b2" as freshly loaded objects. Under the present lines both cards show the accent pin and three labels, so they cannot be told apart by use. With the new lines, "a1" matches by Id, its green pin and the fourth line become visible and its accent pin is hidden. For "b2" all three rules fail and its card stays as it is now.

Deleting is the one action where knowing the address in use matters most. Today the question is the same for every address: for one displayed as "Rua A, 10" it reads "Tem certeza que deseja excluir Rua A, 10?". When that address is in use, the new question is "Este endereço está em uso no painel. Tem certeza que deseja excluir Rua A, 10?". For any other address the text is character for character what it is now.

I considered refusing the deletion, the way the preferred address is refused. That would take away something users can do today, and the reason would be thinner: the dashboard can probably go on with the address it already holds. A sentence in the prompt gives the user the fact and leaves the decision with them. It also uses the same IsInUse as the mark, so the prompt and the card apply one definition.

DashboardVM resolves the view model on every access, so IsInUse reads CurrentAddress once into a local and works from that. There is still one resolution per binding and per appearance. I accept that, because the class deliberately avoids holding a view model, and the result is only right if the container returns the same dashboard instance each time, which it probably does. The address list page builds its list from this cell type through a DataTemplate, so the parameterless constructor must stay, and it does.

Tests should pin down the matching rules first: same Id on different objects is in use, different Ids are not, two different addresses with empty Ids are not unless both are the current location, and no current address means no mark. Then one cell should be bound to the address in use and afterwards to another, checking that the accent pin returns and the text disappears. A last pair should check the delete question for an address in use and for one that is not.

@@ -1,5 +1,6 @@
 /*
- * Renders one saved Address as a card with a map pin, three lines of text, and edit, preference
+ * Renders one saved Address as a card with a map pin, three lines of text, a green pin and a
+ * fourth line when the dashboard is using that address, and edit, preference
  * and delete icons. Tapping the text makes the address current on the dashboard and reloads each
  * nearby-location section before going back to the previous page. The trash icon refuses to delete
  * the preferred address and otherwise asks for confirmation, and the edit icon passes the address
@@ -28,6 +29,11 @@
         public DashboardViewModel DashboardVM => App.Resolve<DashboardViewModel>();
         public AddressListViewModel VM => App.Resolve<AddressListViewModel>();
 
+        // These views change with the address in use, so they are kept after construction.
+        private readonly CustomLabel _labelInUse;
+        private readonly CustomImageIcon _iconMapPin;
+        private readonly CustomImageIcon _iconInUsePin;
+
         public AddressCell()
         {
             var grid = new Grid();
@@ -63,7 +69,30 @@
             content.Children.Add(labelDistric);
             content.Children.Add(labelCityAndState);
 
-            var iconMapPin = new CustomImageIcon(FontAwesomeSolid.MapMarkerAlt, size: Xamarin.Forms.NamedSize.Small,
+            // Hidden until UpdateInUseMark finds that the dashboard is using this address.
+            _labelInUse = new CustomLabel(new CustomLabelParameter()
+            {
+                FontSize = CustomLabelFontSize.Small,
+                FontType = FontHelper.FontType.SemiBold,
+            })
+            {
+                Text = "Em uso no painel",
+                TextColor = Color.Green,
+                IsVisible = false
+            };
+            content.Children.Add(_labelInUse);
+
+            _iconInUsePin = new CustomImageIcon(FontAwesomeSolid.MapMarkerAlt, new CustomLabelIconParameter()
+            {
+                XamarinColor = Color.Green,
+                Size = Xamarin.Forms.NamedSize.Small
+            })
+            {
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                IsVisible = false
+            };
+
+            _iconMapPin = new CustomImageIcon(FontAwesomeSolid.MapMarkerAlt, size: Xamarin.Forms.NamedSize.Small,
                         iconColor: IconColor.Accent)
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -168,7 +197,14 @@
                         return;
                     }
 
-                    if (!await VM.UserDialogService.ConfirmAsync($"Tem certeza que deseja excluir {address.SimpleAddressWithIdentity}?"))
+                    // The address in use can still be deleted, but the prompt says so first.
+                    var question = $"Tem certeza que deseja excluir {address.SimpleAddressWithIdentity}?";
+                    if (IsInUse(address))
+                    {
+                        question = "Este endereço está em uso no painel. " + question;
+                    }
+
+                    if (!await VM.UserDialogService.ConfirmAsync(question))
                     {
                         return;
                     }
@@ -187,7 +223,9 @@
 
             // The pin goes in column 0, the text in column 1, and the icon stack in the Auto
             // column 2, which is sized to fit the icons.
-            grid.Children.Add(iconMapPin, 0, 0);
+            // Both pins share the same position; only one of them is visible at a time.
+            grid.Children.Add(_iconMapPin, 0, 0);
+            grid.Children.Add(_iconInUsePin, 0, 0);
             grid.Children.Add(content, 1, 0);
             grid.Children.Add(infoContainer, 2, 0);
             var frame = new CustomFrameSimple()
@@ -197,5 +235,60 @@
 
             View = frame;
         }
+
+        /// <summary>
+        /// A list can reuse the cell for another address, so the mark is decided again for each item.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            UpdateInUseMark();
+        }
+
+        /// <summary>
+        /// The dashboard may have moved to another address while the cell kept its item.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            UpdateInUseMark();
+        }
+
+        private void UpdateInUseMark()
+        {
+            var isInUse = IsInUse(BindingContext as Address);
+            if (_labelInUse.IsVisible == isInUse)
+            {
+                return;
+            }
+
+            _labelInUse.IsVisible = isInUse;
+            _iconInUsePin.IsVisible = isInUse;
+            _iconMapPin.IsVisible = !isInUse;
+
+            // The extra line of text changes the height of the card.
+            ForceUpdateSize();
+        }
+
+        /// <summary>
+        /// Tells whether the dashboard is using the given address, even when it holds another
+        /// object for the same saved address or for the current location.
+        /// </summary>
+        private bool IsInUse(Address address)
+        {
+            var current = DashboardVM.CurrentAddress;
+            if (address == null || current == null)
+            {
+                return false;
+            }
+
+            if (current == address || (current.IsActualLocation && address.IsActualLocation))
+            {
+                return true;
+            }
+
+            // Addresses without an Id must not match each other by their empty Ids.
+            return !string.IsNullOrEmpty(address.Id) && current.Id == address.Id;
+        }
     }
 }
